Selecting a chapter whose snapshot is missing opens a notice that never says which chapter it means. In a list of similar entries the player cannot tell what was tapped. The notice should name the season and episode, worded as the chapter information popup already words them.

When the stored progress is neither selected nor hidden, OnSelectionButtonClick opens a single-button popup whose title and body are two fixed localized strings. Nothing from stepInfo reaches that text, so every missing entry produces the same notice. ChapterSnapshotsItem keeps many of these objects in a list, so a mis-tap on a neighbouring entry looks exactly like a tap on the intended one. OnInfoButtonClick, by contrast, already opens its body with a season and episode line built from Score and Lives.

I want the notice to carry that same line above its existing body. The localized words for season and episode are already in use, so no new translation key is needed. Putting a placeholder into the missing-body text would mean touching every language for the same result. Copying the concatenation into a second handler would let the two wordings drift apart, so I move it into a small private method, GetSeasonEpisodeText, and have both popups call it. The method returns plain text only. The align tags stay in the information popup, because its trailing left-align tag would otherwise change how the notice body is laid out.

Take an entry with Score 1 and Lives 2 and English words for the two keys. Today the notice body is only the chaptersnapshotsmissingbody text. Afterwards it reads Season 2, Episode 3, then a blank line, then that text. For Score 0 and Lives 0 the first line is Season 1, Episode 1. The information popup gives the same string as before for both, since the numbers, separators and tags are unchanged.

The helper reads stepInfo without its own check, which is fine because both callers sit inside a stepInfo != null test. The title, the ok button and the early return in the missing case also stay. A test should pin the notice body for a non-zero Score and Lives, and the information popup body staying identical. The notice grows by two lines, so whether the popup has room for it in the longest language still has to be checked on screen.

@@ -334,9 +334,13 @@
             // single-button notice and never reaches the restart confirmation.
             if (!stepInfo.IsSelected && !stepInfo.IsHidden)
             {
+                // The season and episode come first, so the player can tell which entry the notice
+                // is about.
+                string missingBody = GetSeasonEpisodeText() + "\n\n" + LocalizationManager2.Instance.GetLocalizedText("chaptersnapshotsmissingbody");
+
                 CommonUserInterface.Instance.ShowGenericPopup(
                                                                 LocalizationManager2.Instance.GetLocalizedText("chaptersnapshotsmissingtitle"),
-                                                                LocalizationManager2.Instance.GetLocalizedText("chaptersnapshotsmissingbody"),
+                                                                missingBody,
                                                                 LocalizationManager2.Instance.GetLocalizedText("ok"),
                                                                 UiScreenId.popupQuitConfirm,
                                                                 0f,
@@ -403,6 +407,18 @@
     }
 
 
+    // Build the season and episode line shown in the popups.
+    private string GetSeasonEpisodeText()
+    {
+        // The stored values are shown one-based. No rich text tags are added here, so each popup
+        // keeps its own alignment.
+        int seasonNumber = stepInfo.Score + 1;
+        int episodeNumber = stepInfo.Lives + 1;
+
+        return LocalizationManager2.Instance.GetLocalizedText("season") + " " + seasonNumber.ToString() + ", " + LocalizationManager2.Instance.GetLocalizedText("episode") + " " + episodeNumber.ToString();
+    }
+
+
     // Show the chapter description.
     public void OnInfoButtonClick()
     {
@@ -412,13 +428,10 @@
             // 0 and Coins 5 look up story3chapter0 and chaptersdesc5 in the selected language.
             string description = AssetLookup.GetLocalizedString("story" + stepInfo.Level.ToString() + "chapter" + stepInfo.Lives.ToString(), "chaptersdesc" + stepInfo.Coins.ToString(), LanguageManager.Instance.GetSelectedLanguage());
 
-            int seasonNumber = stepInfo.Score + 1;
-            int episodeNumber = stepInfo.Lives + 1;
-
             // The body uses TextMeshPro rich text: a centered header such as Season 2, Episode 1
             // (from Score 1 and Lives 0), then a blank line and the italic description in left
             // alignment.
-            string popupBody = "<align=\"center\">" + LocalizationManager2.Instance.GetLocalizedText("season") + " " + seasonNumber.ToString() + ", " + LocalizationManager2.Instance.GetLocalizedText("episode") + " " + episodeNumber.ToString() + "<align=\"left\">\n\n<i>" + description + "</i>";
+            string popupBody = "<align=\"center\">" + GetSeasonEpisodeText() + "<align=\"left\">\n\n<i>" + description + "</i>";
 
             // This is a single-button popup, and no callback is passed for its ok button.
             CommonUserInterface.Instance.ShowGenericPopup(
